When a runbook's process lives in Git but the project's variables are still in the database, creating a runbook snapshot records no Git reference at all. Nothing on the snapshot then says which branch or commit the process belonged to, and it looks like a snapshot of a database process. Such a snapshot should carry the process's Git ref and commit, and leave the variables commit empty because those variables did not come from Git. Snapshots of projects with variables in Git must record what they record today, and snapshots with nothing in Git must still have no Git reference.

The block that records the Git reference is guarded by two things: the project's persistence settings must be `GitPersistenceSettings`, and `ConversionState.VariablesAreInGit` must be true. The second half asks only about variables. Yet inside the block the code cares about the process as well: it picks `g.GitRef` for a `RunbookProcessGitId` and fills `GitCommit` only for that identifier type. So the body knows that process and variables can live in different places, while the guard lets only one of them decide.

The result is a silent gap. Take a `RunbookProcessGitId` on a branch `feature/cleanup` whose tip is `abc123`, in a Git project where `VariablesAreInGit` is false. Today the condition is false, `ChangeGitReference` is never called, and this step leaves the snapshot without a ref or a commit. The comment above the guard says the snapshot should include the Git reference and commit the project was at, so this is a miss against the stated intent. It also matters because the comment on `GitCommit` says the delete handler uses a null value there to recognise a database process, and a snapshot with no reference probably looks the same to it.

The guard should therefore ask whether any part of the snapshot comes from Git. I put that question in a small static method, `SnapshotUsesGit`, which returns true for a `RunbookProcessGitId` or when the variables are in Git. The pattern match on `GitPersistenceSettings` stays in the `if`, since the body needs that variable for the default branch. I considered dropping the `VariablesAreInGit` check and recording a reference for every Git project, but that would stamp a default branch on snapshots whose process and variables both come from the database, which would be untrue.

Widening the guard is not enough by itself. `VariablesGitCommit` is assigned `commit.Value` unconditionally, which is right only while the guard guarantees that variables are in Git. With the wider guard, the `feature/cleanup` case would claim that its database variables came from `abc123`. So that property gets the same treatment `GitCommit` already has: the commit when variables are in Git, otherwise null. Under the new lines the example records the canonical name of `feature/cleanup`, a `GitCommit` of `abc123` and a null `VariablesGitCommit`.

The case that already works comes out the same. With a `RunbookProcessDatabaseId`, variables in Git and a default branch tip of `def456`, the old lines record the default branch, `VariablesGitCommit` as `def456` and `GitCommit` as null. The new lines give exactly those values, because the choice of ref and the `GitCommit` expression do not change. When process and variables are both in Git, both commits still come from the single `GetTipOfRef` call. When neither is, the block is still skipped.

Some comments have to follow. The one on the lazy fields says the repository factory is read only when variables are in Git, which stops being true. The note that we know the commit for variables but not yet for the process no longer fits either: the variables commit may now be absent, and `GitCommit` is already filled in right below it. I replace it with a plain statement of when each commit is set, and keep the remark about the delete handler, since its rule still holds.

There are two consequences to keep in mind. Creating a snapshot in the mixed case now opens the repository and resolves the ref at this point, so a repository that cannot be reached can make this step fail where it used to be skipped. Also, a reference with a null `VariablesGitCommit` is a combination this block never produced before, so whatever reads that property still has to be checked for tolerating null. Snapshots that are already stored are not touched by this and keep whatever they have.

Tests should pin the four combinations of process identifier and variable location on a Git project. The important one is a Git process with database variables: the ref and `GitCommit` are present and `VariablesGitCommit` is null. The database process with Git variables should assert the reverse pair on the default branch, the fully Git case should assert equal commits, and the fully database case should assert that no reference is recorded.

@@ -46,8 +46,8 @@
         readonly IDocumentStore<Project, string> projectStore;
         /// <summary>
         /// Lazy defers resolving these until .Value is first read; the repository factory is read
-        /// only when the project's variables are in Git, while the rule is read on every
-        /// CreateSnapshot call.
+        /// only when the runbook process or the project's variables are in Git, while the rule is
+        /// read on every CreateSnapshot call.
         /// </summary>
         readonly System.Lazy<IGitRepositoryFactory> gitRepositoryFactory;
         readonly System.Lazy<GitResourceReferencesMustBeSpecifiedRule> gitResourceReferencesMustBeSpecifiedRule;
@@ -231,8 +231,9 @@
                 runbookSnapshot.ChangeProjectTemplateVersionId(identifier);
             }
 
-            //the snapshot should include the git reference and git commit the project was at when it was snapshotted
-            if (projectReference.Project.PersistenceSettings is GitPersistenceSettings gitPersistenceSettings && gitPersistenceSettings.ConversionState.VariablesAreInGit)
+            //the snapshot should include the git reference and git commit the project was at when it was snapshotted,
+            //whether it is the runbook process, the variables or both that are in git
+            if (projectReference.Project.PersistenceSettings is GitPersistenceSettings gitPersistenceSettings && SnapshotUsesGit(gitPersistenceSettings, runbookProcessIdentifier))
             {
                 var repo = await gitRepositoryFactory.Value.GetOrCreate(projectReference.Id, cancellationToken);
 
@@ -242,15 +243,18 @@
                 // branch's tip, while a database process id records the default branch's tip.
                 var gitRef = runbookProcessIdentifier is RunbookProcessGitId g ? g.GitRef : defaultBranch;
 
-                //we know the git commit for variables, but not for the runbook process yet. That gets loaded later in ReleaseAndRunbookSnapshotCreationVariableLoader.LoadForRunbook
+                // The tip is resolved once, and each commit below is filled in only when the part
+                // of the snapshot it describes is in Git.
                 var commit = await repo.GetTipOfRef(gitRef, cancellationToken);
-                // VariablesGitCommit is always set here, but GitCommit is set only for Git process
-                // identifiers. A snapshot of a database process therefore has a null GitCommit,
-                // which the delete handler's Git check relies on to tell the two apart.
+                // VariablesGitCommit is null when the project's variables are in the database, so
+                // the snapshot never claims a commit for variables that did not come from Git.
+                // GitCommit is set only for Git process identifiers. A snapshot of a database
+                // process therefore has a null GitCommit, which the delete handler's Git check
+                // relies on to tell the two apart.
                 runbookSnapshot.ChangeGitReference(new SnapshotGitReference
                 {
                     GitRef = gitRef.ToCanonicalName(),
-                    VariablesGitCommit = commit.Value,
+                    VariablesGitCommit = gitPersistenceSettings.ConversionState.VariablesAreInGit ? commit.Value : null,
                     GitCommit = runbookProcessIdentifier is RunbookProcessGitId ? commit.Value : null
                 });
             }
@@ -260,6 +264,17 @@
             // The returned process is the snapshotted copy from the snapshotter, not a fresh load
             // from the process store.
             return process;
+        }
+
+        /// <summary>
+        /// A snapshot needs a Git reference when any part of it comes from Git. The process
+        /// identifier is checked as well as the conversion state, so that a Git process is
+        /// recorded even while the project's variables are still in the database.
+        /// </summary>
+        static bool SnapshotUsesGit(GitPersistenceSettings gitPersistenceSettings, RunbookProcessIdentifier runbookProcessIdentifier)
+        {
+            return runbookProcessIdentifier is RunbookProcessGitId
+                || gitPersistenceSettings.ConversionState.VariablesAreInGit;
         }
 
         /// <summary>
